Every channel in the camera effects table gets the same curve: flat at each key, easing in between. The table offers no way to ask for a constant-rate ramp or a hard cut, so authors have to approximate them with extra, closely spaced keys. A table author should be able to say, key by key, that the stretch up to the next key is `linear` or `step`, or leave it as it is today. Channels that name no shape must keep their current curves. A word that is not a known shape should produce a warning and fall back to today's curve.

The table format gives each channel as `Component.field = time:value, time:value`, and the loader turns each item into `new Keyframe(Number(k[0]), Number(k[1]))`. That two-argument constructor leaves both tangents at zero, so every curve is flat at each key and eases between neighbours. This suits a soft fade, but it is the only shape the table can express.

Take a channel written as `Foo.bar = 0:0, 0.5:1`. At curve time 0.125, a quarter of the way along, the present lines give about 0.156, because a segment with zero tangents follows 3t² − 2t³. A constant-rate ramp would give 0.25 there, and a hard cut would still give 0. Callers play effects such as `StaticPunch` and `RedTextPunch`, where an abrupt change is probably what an author sometimes wants. Today the only way to get close is to add more keys, each of which is again flat.

The shape belongs to the stretch between two keys, so I let the key that starts the stretch name it, as an optional third part: `0:0:linear, 0.5:1`. The item is already split on the colon and only the first two parts are read, so this extends the format without disturbing any two-part item. A single shape for the whole channel would be shorter to write, but it could not describe a hard cut followed by a soft fade-out, which is a natural thing to want in one channel. Exposing raw tangents in the table would be more general, but authors would then have to work out slopes by hand and correct them whenever a key moves.

Both new shapes come down to one slope written to the two facing tangents. For `linear` the slope is the value difference divided by the time difference. In the example that is 1 / 0.5 = 2, set as the out tangent of the first key and the in tangent of the second. A Hermite segment whose two tangents both equal that slope is exactly a straight line, so the curve gives 0.25 at time 0.125. For `step` the slope is positive infinity, which Unity treats as a constant segment. The curve then stays at 0 until time 0.5 and takes the value 1 there.

Only the facing tangents change, so neighbouring stretches stay independent. With `0:0:linear, 0.5:1, 1:0`, the middle key gets an in tangent of 2 but keeps an out tangent of zero, so the second half still eases as it does now. An item without a third part never sends the stretch it starts to the tangent code, and its key is built by the same constructor call with the same two numbers. That is what keeps channels without a shape on their present curves.

Two keys at the same time need care, because the linear slope would divide by zero and could become NaN when the values are equal too. A negative time difference means that the keys are written out of order, and then the next item in the table is not the next key on the curve. In both cases I leave the tangents alone, so the pair behaves as it does today. I prefer this to sorting the keys myself, since sorting would touch channels that ask for no shape. The class comment therefore says that shapes rely on keys being written in time order.

The last key starts no stretch, so a shape on it has nothing to act on. The loop stops before it, which means that a word there is ignored, without a warning. For every other key, an unknown word logs a warning and falls back to the smooth shape. A misspelled shape should not stop the table from loading, because the numbers beside it are still usable. The message carries the effect name and the channel target, so the author can find the line. I also accept `smooth` as an explicit spelling of the default.

There is one compatibility point. A third part is silently ignored today, whereas now, on every key but the last, it is either applied or warned about. The documented format has only `time:value`, so existing tables probably contain no such part, but the real table should be checked for stray colons. The words are matched exactly, in lower case.

The parsing moves out of the loading loop into a helper next to `Number`, because one LINQ expression cannot comfortably set tangents on two neighbouring keys. `Keyframe` is a struct, so the tangent helper takes both keys by `ref` and changes the array elements themselves, not copies. The numbers still go through `Number`, so the decimal separator is handled the same way for shaped keys.

A test should evaluate `0:0, 0.5:1` at time 0.125 in all three shapes and expect about 0.156, 0.25 and 0. It should also check that a shape on one key leaves the following stretch smooth, that two keys at the same time produce no NaN, and that an unknown word gives the smooth curve and one warning.

@@ -1,8 +1,9 @@
 /*
  * Loads every effect from the table once, in Awake, into interpolators keyed by name. Each channel
  * becomes an AnimationCurve tied by reflection to a field of a class in the
- * Utilities.CameraEffects namespace. Update advances every effect each frame. Callers reach an
- * effect through the indexer, which creates and caches a default one for an unknown name.
+ * Utilities.CameraEffects namespace; a key may also name the shape of the curve up to the next
+ * key. Update advances every effect each frame. Callers reach an effect through the indexer,
+ * which creates and caches a default one for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     /// duration | loops | real or game time | Component.field = time:value, time:value | ..."),
     /// advanced every frame. One for the whole run, made on first use; a name not in the table gets
     /// a plain one-second effect.
+    /// <para>
+    /// A key may carry a third part, "time:value:shape", for the stretch from it to the next key:
+    /// "smooth" (the default), "linear" or "step". Shapes rely on the keys being written in time
+    /// order.
+    /// </para>
     /// </summary>
     public class CameraEffectsManager : MonoBehaviour
     {
+        /// <summary>
+        /// How a curve runs from one key to the next. Smooth is flat at both keys and eases between
+        /// them, Linear is a straight line, Step holds the first value until the second key.
+        /// </summary>
+        enum SegmentShape { Smooth, Linear, Step }
+
         static CameraEffectsManager instance;
         readonly Dictionary<string, CameraEffectsInterpolator> effects = new Dictionary<string, CameraEffectsInterpolator>();
 
@@ -78,7 +90,7 @@
                     // contain dots.
                     int dot = target.LastIndexOf('.');
                     Type type = typeof(CameraEffectsManager).Assembly.GetType("Utilities.CameraEffects." + target.Substring(0, dot));
-                    Keyframe[] keys = c[1].Split(',').Select(k => k.Split(':')).Select(k => new Keyframe(Number(k[0]), Number(k[1]))).ToArray();
+                    Keyframe[] keys = ParseKeys(c[1], f[0] + " | " + target);
                     var curve = new AnimationCurveWrapper(target, Color.white) { Curve = new AnimationCurve(keys) };
                     effect.Channels.Add(new KeyValuePair<AnimationCurveWrapper, FieldInfo>(curve, type.GetField(target.Substring(dot + 1))));
                 }
@@ -91,6 +103,48 @@
         /// comma.
         /// </summary>
         static float Number(string s) { return float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The keys of one channel, from comma-separated "time:value" or "time:value:shape" items.
+        /// The channel name is only for the warning about an unknown shape.
+        /// </summary>
+        static Keyframe[] ParseKeys(string text, string channel)
+        {
+            string[][] items = text.Split(',').Select(k => k.Split(':')).ToArray();
+            Keyframe[] keys = items.Select(k => new Keyframe(Number(k[0]), Number(k[1]))).ToArray();
+            // The last key has no next key, so a shape on it is ignored.
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                if (items[i].Length < 3) continue;
+                SegmentShape shape = ParseShape(items[i][2].Trim(), channel);
+                if (shape != SegmentShape.Smooth) ShapeSegment(ref keys[i], ref keys[i + 1], shape);
+            }
+            return keys;
+        }
+
+        static SegmentShape ParseShape(string word, string channel)
+        {
+            switch (word)
+            {
+                case "smooth": return SegmentShape.Smooth;
+                case "linear": return SegmentShape.Linear;
+                case "step": return SegmentShape.Step;
+                default:
+                    Debug.LogWarning("CameraEffectsManager: no curve shape named " + word + " in " + channel);
+                    return SegmentShape.Smooth;
+            }
+        }
+
+        static void ShapeSegment(ref Keyframe start, ref Keyframe end, SegmentShape shape)
+        {
+            float span = end.time - start.time;
+            // Keys at the same time or out of order have no usable slope and stay as they are.
+            if (span <= 0f) return;
+            // Unity holds the first value across a segment whose tangents are infinite.
+            float slope = shape == SegmentShape.Step ? float.PositiveInfinity : (end.value - start.value) / span;
+            start.outTangent = slope;
+            end.inTangent = slope;
+        }
 
         void Update()
         {
